When the catch record is rebuilt from the server, `UserFishRecord` silently swaps in the new data. Screens showing a player's catches cannot tell that this happened, or which fish gained catches or a new best, so they must poll and compare for themselves or show stale values.

Please let other code subscribe to a `RecordRebuilt` event on `UserFishRecord`, raised after each server rebuild once the local save has been attempted. It should tell subscribers which of the server's fish now differ in count or best fish, with the old and new values. Existing callers must see no difference.

The rebuild starts by assigning a fresh `FishRecord` to `fishRecord`, sums the server's counts into it and ends with `SaveToLocal()`. Nothing keeps the record that was there before, and nothing tells anyone that it has been replaced. Once that assignment runs, the old counts and the old best fish are unreachable from this class, so nobody can say afterwards what the server changed.

That matters because the record is read from many screens. The wall of fishes, the user info page, the world map detail and the fishing result popup all fetch their numbers through `UserFishRecord.shared.FishRecord`. The rebuild happens at a moment none of them choose, since the class comment says it waits for the server waiting screen to be hidden. A screen that filled its labels a little earlier has no signal to fill them again.

The comparison belongs here, because this is the only place that holds both records at once. A screen could keep its own copy of the counts and poll, but every screen would then repeat the same work and still have to guess the moment. So I hold on to the outgoing record in `previousRecord` just before the replacement, and hand both sides to subscribers when the rebuild is complete.

An alternative is to update the existing `FishRecord` in place and note differences along the way. I reject that because the comment above the assignment gives a good reason for the empty start: the sums must come only from server data. Adding the server's counts onto loaded ones would double them. Comparing two finished records keeps that rule intact and leaves the summing as it is.

The comparison cannot happen inside the loop either. A fish code that appears in several stages adds to one entry, so halfway through the count is only a partial sum. Take a record that holds 3 catches of a fish, with the server now reporting 3 in one stage and 2 in another. Comparing after the first stage shows no difference, while comparing after both shows 5 against 3. I therefore only collect the touched entries in `rebuiltInfos` during the loop.

The collection needs each entry once, even when several stages share the fish. `GetFishCatchInfo` must hand back the stored entry itself, because the loop increments `catchCount` on the returned object and never writes it back. That lets `Contains` on the list recognise a repeat by reference. The scan is linear, but the number of distinct fish is probably small, and keeping a list preserves the order in which the server data is walked.

To find the old side I call `GetFishCatchInfo` on `previousRecord` with the new entry's `maxFishInfo.fishID`, which avoids depending on how raw fish codes map to entries. For a fish the old record never had, I expect an empty entry with a count of 0, since the rebuild already relies on exactly that from a brand-new record. The lookup may create that entry in the outgoing record, which is harmless because its count is 0 and the record has already been replaced.

With the example above, today the record simply goes from 3 to 5 and no code is told. With the event in place, a subscriber receives one `CatchChange` whose `Previous.catchCount` is 3, whose `Current.catchCount` is 5 and whose `CountDifference` is 2. If the old best weighs 12.5 and the new one 14, and `isBetterFish` prefers the heavier, `IsNewBest` is true as well. A second rebuild from the same server data gives 5 against 5 and an empty list.

Differences can also go the other way. Catches are added locally through `AddCatchInfo`, so the record in memory may be ahead of the server. With 6 locally and 5 from the server, `CountDifference` is -1, and the screen should still correct itself. For the same reason I treat a lowered best as a difference through `IsBestLowered`, instead of reporting improvements only.

For the best fish I rely on `isBetterFish`, so the game's own ranking decides and not a second one invented here. What I cannot assume is how it answers for two equal fish. If it returned true on a tie, a single call would report a new best after every rebuild. Asking in both directions and requiring the answers to disagree gives false for equal fish whichever way ties are decided, so `IsBetter` does that.

The event fires after every completed rebuild, even when the list is empty. The `FishRecord` object itself has been replaced, so anyone holding a reference to it needs to fetch it again regardless. There is one limit I want stated in the comment: a fish the old record held but no server stage mentions is not in the list, because only entries touched by the rebuild are compared. A screen that shows everything can simply redraw on each event.

I raise it after `SaveToLocal()`, so a subscriber that throws cannot cost the player the saved file. The save may be skipped when the account type is NONE, as the class comment says, and the event still goes out, because the record in memory has changed either way. When nobody subscribes, `NotifyRebuilt` returns before any comparison, so the saved data and the values that current callers read stay as they are.

On lifetime, `OnDestroy` already returns early on application quit and otherwise clears `shared`. I clear the subscribers in that same normal path, so a destroyed record does not keep screens alive. Subscribers should still unsubscribe when they go away first. `Current` is the live entry of the new record, so a later local catch probably alters it, and a handler that wants the numbers for later should copy them; the comment says so. The list is passed read-only so one subscriber cannot spoil it for the next.

A test should seed the record with 3 catches, feed two stages reporting 3 and 2, and expect a single change with a difference of 2. It should then rebuild from the same data and expect the event with an empty list, which also pins the tie handling. Further cases are a fish that is new to the record, giving `IsFirstCatch`, a server count below the local one, and a throwing subscriber, after which the saved file must already hold the new counts.

@@ -4,6 +4,8 @@
  * events set a pending flag and enable the component. FixedUpdate then waits until the server
  * waiting screen is hidden, clears the flag and disables itself. It then rebuilds the record from
  * the server's stage box and saves it locally. Saving is skipped while the account type is NONE.
+ * After each rebuild the RecordRebuilt event tells subscribers which of the server's fish now
+ * have a different catch count or best fish than in the record that was replaced.
  */
 using ElmeMex.Game.BigFish2;
 using System.IO;
@@ -17,6 +19,48 @@
 	
 	private FishRecord fishRecord = new FishRecord();
 	public FishRecord FishRecord { get { return fishRecord; } }
+
+	// One fish as it stood in the replaced record and as it stands in the rebuilt one.
+	public class CatchChange
+	{
+		private UserFishCatchInfo previous;
+		private UserFishCatchInfo current;
+
+		// Entry of the replaced record, with a count of 0 if the fish was not in it.
+		public UserFishCatchInfo Previous { get { return previous; } }
+		// Live entry of the rebuilt record. Copy the values to keep them beyond the event.
+		public UserFishCatchInfo Current { get { return current; } }
+
+		// Negative if the server counts fewer catches than the replaced record did.
+		public int CountDifference { get { return current.catchCount - previous.catchCount; } }
+
+		public bool IsFirstCatch { get { return previous.catchCount == 0 && current.catchCount > 0; } }
+		public bool IsNewBest { get { return IsBetter(current, previous); } }
+		public bool IsBestLowered { get { return IsBetter(previous, current); } }
+
+		public bool HasDifference
+		{
+			get { return CountDifference != 0 || IsNewBest || IsBestLowered; }
+		}
+
+		public CatchChange(UserFishCatchInfo previous, UserFishCatchInfo current)
+		{
+			this.previous = previous;
+			this.current = current;
+		}
+
+		// Asks in both directions, so two equal fish never count as better than each other.
+		private static bool IsBetter(UserFishCatchInfo a, UserFishCatchInfo b)
+		{
+			return a.maxFishInfo.isBetterFish(b.maxFishInfo) && !b.maxFishInfo.isBetterFish(a.maxFishInfo);
+		}
+	}
+
+	public delegate void RecordRebuiltHandler(IList<CatchChange> changes);
+
+	// Raised after every rebuild from the server, once the local save has been attempted. The list
+	// is empty if no fish differs. A fish that no server stage mentions is never in the list.
+	public event RecordRebuiltHandler RecordRebuilt;
 
 	protected override void Awake()
 	{
@@ -99,6 +143,10 @@
 		Stage[] stages = new Stage[stageBox.Stages.Count];
 		stageBox.Stages.Values.CopyTo(stages, 0);
 		
+		// Kept for the comparison after the rebuild.
+		FishRecord previousRecord = fishRecord;
+		List<UserFishCatchInfo> rebuiltInfos = new List<UserFishCatchInfo>();
+		
 		// Starts from an empty record, so the counts summed below come only from server data and
 		// not from the locally loaded record.
 		fishRecord = new FishRecord();
@@ -108,6 +156,9 @@
 			foreach (RepFish fish in stage.RepFishes.Values)
 			{
 				UserFishCatchInfo userFishCatchInfo = fishRecord.GetFishCatchInfo(fish.FishCode);
+				// Compared only after the loop, when the counts of all stages are summed.
+				if (!rebuiltInfos.Contains(userFishCatchInfo))
+					rebuiltInfos.Add(userFishCatchInfo);
 		
 				// A fish code that appears in several stages adds each stage's count to one entry.
 				userFishCatchInfo.catchCount += (int)fish.Count;
@@ -129,6 +180,36 @@
 		}
 		
 		SaveToLocal();
+		
+		// Comes after the save, so a failing subscriber cannot prevent it.
+		NotifyRebuilt(previousRecord, rebuiltInfos);
+	}
+	
+	void NotifyRebuilt(FishRecord previousRecord, List<UserFishCatchInfo> rebuiltInfos)
+	{
+		RecordRebuiltHandler handler = RecordRebuilt;
+		
+		if (handler == null)
+			return;
+		
+		handler(CollectChanges(previousRecord, rebuiltInfos).AsReadOnly());
+	}
+	
+	// Pairs each rebuilt entry with its entry in the replaced record and keeps those that differ.
+	static List<CatchChange> CollectChanges(FishRecord previousRecord, List<UserFishCatchInfo> rebuiltInfos)
+	{
+		List<CatchChange> changes = new List<CatchChange>();
+		
+		foreach (UserFishCatchInfo current in rebuiltInfos)
+		{
+			UserFishCatchInfo previous = previousRecord.GetFishCatchInfo(current.maxFishInfo.fishID);
+			CatchChange change = new CatchChange(previous, current);
+			
+			if (change.HasDifference)
+				changes.Add(change);
+		}
+		
+		return changes;
 	}
 	
 	protected override void ServerEventHandler(NOTIFY_EVENT_CODE code, uint retCode, object param1, object param2)
@@ -153,6 +234,9 @@
 
 		base.OnDestroy();
 		
+		// Lets go of the subscribers, so a destroyed record does not keep them alive.
+		RecordRebuilt = null;
+		
 		shared = null;
 	}
 }
